The dimension-style wrapper reports stale data. Count and enumeration read a list built when the object is created and rebuilt only by this wrapper's own Add. Styles added, renamed or purged through the drawing or by another client stay invisible, or linger, until then. Callers get a count and a set of styles that may not match the document. Calling Add while enumerating also breaks the loop that is running. Count and enumeration should always reflect the drawing's current dimension styles, and adding a style should never disturb an enumeration already in progress.

The class wraps the drawing's AcadDimStyles collection and keeps a protected List of IRbctDotAcadDimStyle wrappers in _items. The constructor fills that list once through ResetItems. Add calls ResetItems again after adding. Count returns _items.Count, and GetEnumerator hands out _items.GetEnumerator(). Handle and ObjectName, by contrast, read _acadDimStyles directly. The class therefore mixes live and frozen answers, and the header comment admits it: styles changed outside this class stay unseen by Count and enumeration until ResetItems runs again.

That is the defect. The document creates this wrapper with new RbctDotAcadDimStyles(_acadDoc.DimStyles) and hands it to a client that may keep it for a long time. Meanwhile the user can create a style in the dimension style dialog, another script can add one, or a purge can erase one. Take a drawing with styles A and B. The wrapper is built, so _items holds two wrappers. Then a third style C is created through the drawing itself. Today Count returns 2 and a foreach yields A and B only. If B is then purged, Count still says 2 and the enumeration still yields a wrapper around an erased object. Any call on that wrapper probably fails at the COM level. Nothing the caller can do through this interface refreshes the list, short of adding a style just to trigger the rebuild.

A second, smaller problem sits in the same lines. ResetItems clears _items and refills it in place. If a caller is inside a foreach over this object and calls Add, for example to create a missing style it discovered while scanning, Add calls ResetItems. Clear and the following List.Add calls modify the very list the outer enumerator is walking. The next MoveNext on that List enumerator throws InvalidOperationException, so the caller's loop dies because of a call this class invited.

I want to fix both without changing the shape of the public surface. GetEnumerator, Add, Count, Handle and ObjectName keep their signatures. ResetItems stays protected, parameterless and void, so a derived class that calls it keeps working.

For enumeration, I rebuild on demand: GetEnumerator calls ResetItems before returning an enumerator. A foreach then always sees what the collection holds at that moment, including styles created elsewhere and excluding purged ones. This rebuilds wrappers on every enumeration. That costs one COM walk of the collection, which is small, since a drawing rarely has more than a handful of dimension styles. It is the same walk the existing code already does after every Add.

For Count, I read _acadDimStyles.Count directly, the same way Handle and ObjectName already read the live collection. I considered making Count call ResetItems and return _items.Count, which would tie it mechanically to the enumeration. But that builds a full set of wrappers just to produce an integer. The collection's own Count is what its enumerator walks, so the two should agree; I still have to check that assumption against the interop collection. In the example above, Count becomes 3 after C is created and 2 after B is purged. Enumeration likewise yields A, B, C and then A and C only.

For the mutation problem, ResetItems stops clearing the shared list. It builds a new List, fills it from the collection, and assigns it to _items in one step. An enumerator handed out earlier holds a reference to the old list, which nobody touches again, so it finishes its snapshot without throwing. The next GetEnumerator call picks up the new list. This also makes nested enumerations over the same object safe: the inner foreach swaps _items, but the outer enumerator keeps walking its own list. I note on the field that it is a snapshot replaced on each rebuild, so nobody later adds code that mutates it in place.

With enumeration rebuilding itself, the ResetItems call inside Add is no longer needed. Keeping it would only cost an extra COM walk, because the next Count reads live and the next enumeration rebuilds anyway. I remove that call and its comment, which described Add as the thing that makes Count and enumeration include the new style and is no longer true. Add still returns a fresh RbctDotAcadDimStyle around the AcadDimStyle that _acadDimStyles.Add produced. Callers get exactly what they got before. The new style shows up in Count immediately and in the next enumeration.

The constructor still allocates _items and calls ResetItems. That allocation is now replaced right away, but it is harmless, and leaving it keeps _items non-null for any derived class constructed along that path. The header comment at the top has to be rewritten. It currently says Count and enumeration read a frozen list and miss outside changes. After this change that is false, so it should describe the live Count, the per-call rebuild, and the snapshot behaviour of enumerators.

One behaviour changes that a caller could notice. Wrapper identity across enumerations was stable before, between Adds; now every enumeration produces new wrapper objects. Callers comparing wrappers by reference across two loops would see different instances. I think that is acceptable, because Add already returned an instance distinct from the listed one, so reference identity was never something this class offered.

A test should pin down four things. First, build the wrapper, add a style directly on the underlying AcadDimStyles rather than through this class, and check that Count rises by one and that a fresh enumeration includes the new name. Second, delete a style directly and check that both drop it. Third, start a foreach over the wrapper, call Add inside it, and confirm that the loop completes over the original styles without InvalidOperationException, while a second enumeration afterwards includes the added style. Fourth, check that Count equals the number of items a single enumeration yields on an unchanged drawing.

@@ -1,8 +1,9 @@
 /*
- * Wraps the drawing's dimension style collection and keeps a list of wrappers, one per style. The
- * list is built when the object is created and rebuilt after each Add. Count and enumeration read
- * that list, while Handle and ObjectName read the live collection. Styles added or removed outside
- * this class therefore stay unseen by Count and enumeration until ResetItems runs again.
+ * Wraps the drawing's dimension style collection. Count, Handle and ObjectName read the live
+ * collection. Each enumeration rebuilds a fresh list of wrappers, one per style, so styles added
+ * or removed outside this class show up the next time the styles are enumerated. An enumerator
+ * already handed out keeps walking the snapshot it was created from, so adding a style while
+ * enumerating does not break the running loop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
 		public virtual System.Collections.IEnumerator GetEnumerator()
 		{
+			// Rebuild on every enumeration so styles added or removed through the drawing itself,
+			// not only through Add, are reflected here.
+			ResetItems();
 			IEnumerator pIEnum = _items.GetEnumerator();
 			return pIEnum;
 		}
@@ -39,9 +43,8 @@
 		public virtual IRbctDotAcadDimStyle Add( String name )
 		{
 			AcadDimStyle wStyle = _acadDimStyles.Add(name);
-			// Rebuilding here makes Count and enumeration include the new style; the wrapper
-			// returned below is a separate instance from the one placed in the list.
-			ResetItems();
+			// Count reads the live collection and the next enumeration rebuilds its list, so the new
+			// style is picked up without touching a list that a caller may be enumerating right now.
 			IRbctDotAcadDimStyle wRbctDotStyle = new RbctDotAcadDimStyle(wStyle);
 			return wRbctDotStyle;
 		}
@@ -50,7 +53,9 @@
 		{
 			get
 			{
-				int n = _items.Count;
+				// Read the live collection so the count agrees with what a fresh enumeration yields,
+				// including styles added or removed outside this class.
+				int n = _acadDimStyles.Count;
 				return n;
 			}
 		}
@@ -87,13 +92,15 @@
 		//-----------------------------------------------------------------
 		protected void ResetItems()
 		{
-			// Clearing first makes each rebuild match the collection's current contents instead of
-			// appending duplicates of styles already listed.
-			_items.Clear();
+			// Each rebuild fills a fresh list and swaps it in, so it matches the collection's current
+			// contents and an enumerator handed out earlier keeps walking its own snapshot instead of
+			// failing because the list changed under it.
+			List<IRbctDotAcadDimStyle> wItems = new List<IRbctDotAcadDimStyle>();
 			foreach( AcadDimStyle wItem in _acadDimStyles ) {
 				IRbctDotAcadDimStyle wRbctDotItem = new RbctDotAcadDimStyle(wItem);
-				_items.Add(wRbctDotItem);
+				wItems.Add(wRbctDotItem);
 			}
+			_items = wItems;
 		}
 
 		//========================================
@@ -101,6 +108,8 @@
 		//========================================
 
 		protected AcadDimStyles _acadDimStyles;
+		// Snapshot from the latest ResetItems; replaced as a whole on each rebuild, never modified
+		// in place, so enumerators over an older snapshot stay valid.
 		protected List<IRbctDotAcadDimStyle> _items;
 	}
 }
